If the WeChat binding state cannot be fetched when the bind account page opens, the player gets a network error toast and the WeChat button then ignores every tap. The only way forward is to close the page and open it again. While the state is still unknown, tapping the button should ask the server again. Bound and unbound accounts should behave as they do now.

The page asks for the binding state once, as it is enabled. The success callback sets btnClickEnable to the opposite of data.WeChat; the failure callback only shows the network error toast. The click handler looks at btnClickEnable alone and returns when it is false. That one bool therefore covers two situations: the account is bound, so there is nothing to do, and no answer ever arrived, so nothing is known. The second deserves a way out, and a tap on the button is the natural place for it.

I want to keep btnClickEnable as the gate for binding and record separately whether an answer has arrived. Opening the gate on failure would be shorter, but it would start a login for an account that may already be bound. Retrying automatically from the failure callback would repeat the toast for as long as the network is down. Moving the request into its own method lets the enable path and the tap share the same callbacks, so the label, the icon and the gate are filled in identically either way.

Take a first open where the request fails. Today btnClickEnable is false, so a tap returns and nothing happens, however often it is repeated. With the new check the tap sees that no state is loaded and none is on its way, and sends the request again. If the answer has WeChat false, the label becomes 未绑定, the icon shows and the next tap starts the bind. If the answer has WeChat true, the label reads 已绑定, the state counts as loaded, and further taps do nothing, exactly as for a bound account now. The retrying tap deliberately does not go on into the login: the player should see the real state first, and a login screen appearing after a slow reply would be a surprise.

Impatient tapping needs care, because the first request may still be running when the button is pressed. A second flag marks a request as pending, and a tap during that time sends nothing. Both callbacks clear it, so a failed retry can be followed by another. Enabling the page still sends its request whenever checkFastDouble does not return early, whatever the flags say. ClosePage already resets btnClickEnable and has to forget the loaded state too, otherwise an answer from an earlier visit would suppress the retry on a later one. If btnClickEnable is still true from before, a tap goes straight to binding as it does today.

The user centre page opens this form by its name, so nothing changes for it. A test should pin down that a tap after a failure sends exactly one new request, that a tap while one is pending sends none, that a tap on a bound account sends none, and that an unbound answer to a retry enables binding only on the following tap.

@@ -2,7 +2,8 @@
  * Shows whether the player's account is bound to WeChat and lets an unbound player bind it. On
  * each enable it hides the phone and Alipay rows, asks the server for the binding state, and
  * allows the WeChat button only when no binding exists. A tap then runs the WeChat SDK login and
- * sends the returned id, nickname and avatar to the server to bind them.
+ * sends the returned id, nickname and avatar to the server to bind them. While the binding state
+ * is unknown because the request failed, a tap asks the server for it again instead.
  */
 using SUIFW;
 using UnityEngine;
@@ -32,22 +33,40 @@
             
             
 
+            RequestBindingState();
+        }
+
+        // Tell "already bound" apart from "no answer yet", which btnClickEnable alone cannot do.
+        bool bindingStateLoaded, bindingStateLoading;
+
+        void RequestBindingState()
+        {
+            bindingStateLoaded = false;
+            bindingStateLoading = true;
+
             ApiRepository.Instance.BindingState(
                 data =>
                 {
+                    bindingStateLoading = false;
+                    bindingStateLoaded = true;
                     weChatText.text = data.WeChat ? "已绑定" : "未绑定";
-                    // btnClickEnable is the only gate for the WeChat button; if the state request
+                    // btnClickEnable is the only gate for starting a bind; if the state request
                     // fails, it keeps its earlier value, which is false on the first open and
                     // after ClosePage.
                     btnClickEnable = !data.WeChat;
                     icon.SetActive(!data.WeChat);
                 },
-                (c, m) => { ToastManager.ShowNetError(); });
+                (c, m) =>
+                {
+                    bindingStateLoading = false;
+                    ToastManager.ShowNetError();
+                });
         }
 
         void ClosePage()
         {
             btnClickEnable = false;
+            bindingStateLoaded = false;
             CloseUIForm();
         }
 
@@ -60,6 +79,13 @@
         {
             if (!btnClickEnable)
             {
+                // The state is still unknown: this tap only asks for it again, and the player
+                // can bind with the next tap once the row shows the answer.
+                if (!bindingStateLoaded && !bindingStateLoading)
+                {
+                    RequestBindingState();
+                }
+
                 return;
             }
 
